When the comparison-account window cannot load, it always tells the user to check the 2014 software and its database service, even when the saved comparison settings are what could not be read. The load message should match the step that failed and include the underlying reason. Two cases pass silently today and should be pointed out, with the window left open: no 2014 accounts come back, or the saved 2014 account is no longer among them. A failed save on submit should also be reported and logged, with the window kept open so the user can try again.

The load handler has one try block around everything it does: reading the saved settings with DataCompareHelper.ReadSetting, reading the 2014 accounts with DataCompareHelper.ReadAccounts2014, and turning the rows into list entries. Its catch shows one fixed sentence asking the user to check that the 2014 software is installed and its database service is running. That advice suits a failed ReadAccounts2014, but it is misleading when the settings read throws, because the 2014 database has not been asked for anything by then.

Suppose ReadSetting throws with the message "Root element is missing." Today the user sees 请查看2014版软件是否安装并已启动数据库服务 and goes off to restart a service that may be perfectly healthy. The log does carry the exception, but under that same sentence, so its headline misleads as well. With the change the box reads 读取已保存的数据比对设置失败, followed on the next line by 原因：Root element is missing., and the log entry is headed by the matching text.

I considered giving each step its own try and catch. That would repeat the report, close and return sequence three times and cut up a method that reads well from top to bottom. A local string, failure, that names the step in progress does the job with the single catch kept: it starts with the settings text, switches to the existing 2014 sentence just before ReadAccounts2014, and switches again once the table is back. The cost is that whoever adds a step later has to remember to set it, so I put a comment on the declaration.

The third value matters because converting the rows can fail too. If a column is missing or holds something unexpected, the table has already arrived, and blaming the database service would be wrong again. That stage gets a text about processing the account data. The sentence for a failed database read stays word for word, since it is still the right advice there; only the reason line is new beneath it.

Not every problem arrives as an exception. When the table is null or has no rows, the condition is simply false and nothing is said, so the user faces an empty list with no explanation. An else branch now says that no 2014 accounts were read. I don't close the window there: it stays open today, nothing has broken, and closing it would be a change of behaviour beyond telling the user what is going on. ReadAccounts2014 probably supplies a "no previous account" row of its own in some situations, so this branch may be rare, but it costs little.

The other quiet case is a saved choice that no longer matches. Say the saved LastAccountID is 5 and the table holds accounts 3 and 4. At present no row satisfies the comparison, nothing is preselected, and the user cannot tell a lost account from one that was never configured. The new lines show 已保存的2014年帐套（ID：5）不在帐套列表中，请重新选择 and leave the list open for a new choice. With accounts 3, 4 and 5 the row for 5 is selected as it is now and no box appears. With no saved setting at all, the null check keeps it silent.

I track the match in a boolean, savedAccountListed, rather than testing viewModel.SelectedAccount for null after the loop. The view model outlives one run of the handler, and Loaded can fire more than once for a WPF element, so a selection left from an earlier run could hide the mismatch. The boolean speaks only for the table just read. The check sits inside the non-empty branch, so an empty table produces one message and not two.

On submit, SaveSetting is called bare and Close follows it. If it throws, the exception leaves the click handler, and what the user sees then depends on whatever handling the application has at a higher level. Now the failure is shown and logged, and the handler returns before Close, so the window and the selection stay put for another attempt. A successful save closes the window exactly as before.

I don't undo the change to the settings list in memory when saving fails. The window remains open precisely so the same list can be saved again, and another click goes through the same handler. One point still has to be checked: if ReadSetting hands out a list shared with other code, an abandoned choice would linger there, although the present code leaves it behind in the same way.

The load and save failures share a small private method, ShowFailure, so the wording with the reason and the log entry stay uniform. The constructor keeps its shape, so the table control that opens this window needs nothing new. A test should pin down the text for a throw in each of the three load stages, one notice for an empty table, one notice for saved ID 5 against 3 and 4, none when 5 is present, and that a failing save leaves the window open.

@@ -2,7 +2,9 @@
  * Lets the user pick which 2014 account the current account is compared against. On load it reads
  * the saved comparison settings and the 2014 accounts, fills the view model's list and preselects
  * the account saved for the current account. On submit it updates or adds that account's setting
- * and saves the whole list. Any failure while loading shows a message and closes the window.
+ * and saves the whole list. A failure while loading shows which step failed and closes the window;
+ * a failure while saving shows a message and leaves the window open. An empty 2014 account list and
+ * a saved 2014 account that is no longer listed are each pointed out to the user.
  */
 using Beldevo.Configuration;
 using Beldevo.Model;
@@ -44,6 +46,8 @@
       
         void DataCompareConfigrue_Loaded(object sender, RoutedEventArgs e)
         {
+            // Names the step in progress, so that the single catch below can say what failed.
+            string failure = "读取已保存的数据比对设置失败";
             try
             {
                 viewModel.CompareSettings = DataCompareHelper.ReadSetting();
@@ -52,9 +56,12 @@
                 ModelCompareSetting setting = viewModel.CompareSettings.Find(itor => { return itor.CurrentAccountID == UserContext.Instance.Account.AccountID; });
                 //填充帐套
                 viewModel.Accounts = new System.Collections.ObjectModel.ObservableCollection<GenericKV<int, string, string>>();
+                failure = "请查看2014版软件是否安装并已启动数据库服务";
                 // 无上年账套, then the accounts of the 2014 database when it answers.
                 System.Data.DataTable dtaccounts = DataCompareHelper.ReadAccounts2014();
-                // A null or empty table leaves the list empty without an error.
+                failure = "2014版软件的帐套数据处理失败";
+                bool savedAccountListed = false;
+                // A null or empty table leaves nothing to choose from; the else branch says so.
                 if (dtaccounts!=null && dtaccounts.Rows.Count>0)
                 {
                     for (int i = 0; i < dtaccounts.Rows.Count; i++)
@@ -69,18 +76,38 @@
                         if (null != setting && setting.LastAccountID == kv.Key1)
                         {
                             viewModel.SelectedAccount = kv;
+                            savedAccountListed = true;
                         }
                     }
+                    // Without this notice a saved account that has gone from the list would look
+                    // the same as one that was never configured.
+                    if (null != setting && !savedAccountListed)
+                    {
+                        MessageBox.Show(string.Format("已保存的2014年帐套（ID：{0}）不在帐套列表中，请重新选择", setting.LastAccountID));
+                    }
+                }
+                else
+                {
+                    MessageBox.Show("没有读取到2014年帐套，暂时无法选择比对帐套");
                 }
             }
             catch (Exception ex)
             {
-                // Any exception in loading, including a failed read of the 2014 accounts, ends
-                // here and the window closes.
-                MessageBox.Show("请查看2014版软件是否安装并已启动数据库服务");
-                log.Error("请查看2014版软件是否安装并已启动数据库服务", ex);
+                // Any exception in loading ends here and the window closes; failure holds the
+                // text for the step that threw.
+                ShowFailure(failure, ex);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows what failed together with the underlying reason, and logs the exception under
+        /// the same text.
+        /// </summary>
+        private void ShowFailure(string failure, Exception ex)
+        {
+            log.Error(failure, ex);
+            MessageBox.Show(string.Format("{0}{1}原因：{2}", failure, Environment.NewLine, ex.Message));
         }
 
         private void submit_Click(object sender, RoutedEventArgs e)
@@ -108,7 +135,16 @@
                 setting.LastDataBase = string.Format("jyjfdata_{0}_{1}_2014", setting.LastAccountID, viewModel.SelectedAccount.Key3);
             }
             // The whole list is written back, so the settings of other current accounts are kept.
-            DataCompareHelper.SaveSetting(viewModel.CompareSettings);
+            try
+            {
+                DataCompareHelper.SaveSetting(viewModel.CompareSettings);
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the selection intact, so the user can submit again.
+                ShowFailure("保存数据比对设置失败，请重试", ex);
+                return;
+            }
             this.Close();
         }
     }
